A shot is always spent on the first traffic vehicle it touches, so a stronger shot can only be tuned by speed and range. Let designers configure, per shot skill, how many different vehicles a bullet passes through before the next one stops it. Street lights should still stop it every time, and skills that leave the setting alone should behave exactly as now.

Today the trigger callback treats every non-player vehicle the same way: it starts bullet.DelayResetBullet() and then deals damage equal to the vehicle's baseHealth. Nothing in that branch asks how many vehicles the shot has already hit, so the first contact always schedules the end of the bullet. The tunable values beside it are bulletSpeed, maxDistance and the prefab, and none of them lets a bullet carry on through traffic.

I want a public integer on the skill, pierceCount, with 0 as its default, and a check on it around the reset in the vehicle branch. The obvious version is a counter decremented on each trigger, but that counts contacts rather than vehicles. The lookup goes from a game object to an IPhysical, so one vehicle with several colliders can probably enter the trigger more than once and use up the allowance alone. Remembering the distinct IPhysical objects hit during this shot avoids that. They already serve as the lookup value for spawnedCarsDict, so a HashSet of them is a natural fit. I create the set next to the spawned bullet, so each shot starts with an empty one and nothing carries over to the next.

With pierceCount at 0, touching vehicle A starts the reset under the present lines. Under the new ones the set holds one entry, 1 is greater than 0, and the reset starts just the same. If A triggers again, the count is still 1 and the reset is requested again, as it is now. With pierceCount at 2 and vehicles A, B and C in a row, the counts are 1, 2 and 3, so only C starts the reset, while all three take their damage. If A enters twice in that run, the count stays at 1 and B and C are unaffected. A negative value acts like 0, so it needs no special handling.

The damage call stays outside the new check, because a pierced vehicle should be destroyed just like the one that stops the bullet. The street light branch keeps its unconditional reset, which gives levels something solid that piercing cannot ignore. Since the reset is delayed, a bullet may still touch another vehicle before it goes away; that is already possible today, and I leave it alone. The comments that say any vehicle hit resets the bullet would become false, so they need to describe the allowance.

The player's skill table is filled through BaseSkill.Clone<ShotSkill>(shotSkill), so it still has to be checked that Clone carries the new field across; otherwise a configured value would quietly fall back to 0. A test should pin down the default stopping at the first vehicle, a value of 2 stopping at the third, repeated contacts with one vehicle counting once, and a street light stopping a bullet that still has piercing left.

@@ -2,7 +2,8 @@
  * Skill that fires one bullet from the player vehicle's addon toward the player's lane.
  * TryUseSkill refuses while another shot is running and keeps the coroutine handle, so StopSkill
  * can end the coroutine and clear the shared current slot. The bullet's trigger callback destroys
- * a non-player vehicle it touches and resets the bullet when it hits a vehicle or street light.
+ * a non-player vehicle it touches. A street light always resets the bullet; a vehicle resets it
+ * once the bullet has already passed through as many vehicles as pierceCount allows.
  */
 using System;
 
@@ -19,6 +20,12 @@
         public float bulletSpeed = 10f;
         public float maxDistance = 100;
         public GameBullet bulletPrefab;
+
+        /// <summary>
+        /// How many different vehicles the bullet passes through before the next one stops it.
+        /// With 0 the first vehicle hit stops the bullet. Street lights stop it in any case.
+        /// </summary>
+        public int pierceCount = 0;
 
         private System.Collections.IEnumerator useSkillAction;
 
@@ -65,18 +72,26 @@
             var bullet = LevelManager.Current.SpawnBullet(addon.shotBulletPref, addon.shotPoint.position);
             shotPos.z = bullet.SelfTransform.position.z;
             int bulletSpawnCount = bullet.SpawnCount;
+            // Different vehicles hit by this shot. A vehicle that enters the trigger more than once
+            // is counted only once against pierceCount.
+            var hitVehicles = new System.Collections.Generic.HashSet<IPhysical>();
             bullet.trigger.triggerEnterCallback = (other)=> 
             {
                 IPhysical physical;
                 if (LevelManager.Current.colliderObjects.TryGetValue(other.gameObject, out physical))
                 {
-                    // Vehicles other than the player are destroyed with damage equal to baseHealth
-                    // and the bullet is reset after a delay; street lights only reset the bullet.
+                    // Vehicles other than the player are destroyed with damage equal to baseHealth.
+                    // The bullet is reset after a delay once it has hit more vehicles than
+                    // pierceCount; street lights only reset the bullet, whatever pierceCount is.
                     if ((physical.ObjectType & PhysicalObjectType.Vehicle) != 0)
                     {
                         if ((physical.ObjectType & PhysicalObjectType.Player) == 0)
                         {
-                            bullet.BeginAction(bullet.DelayResetBullet());
+                            hitVehicles.Add(physical);
+                            if (hitVehicles.Count > pierceCount)
+                            {
+                                bullet.BeginAction(bullet.DelayResetBullet());
+                            }
                             AIVehicle vehicle = LevelManager.Current.spawnedCarsDict[physical];
                             vehicle.OnHealthChange(-vehicle.baseHealth, null, null, this);
                         }
